The average-rank challenge can give a verdict that a later result overturns. Once every game is decided, only the first BaseGameNum games count, but while a game is still open the early verdict averages every decided rank on record, including games beyond that number. A card can therefore be shown as succeeded or failed on the strength of games that will not count in the end. Early success and failure should rest on exactly the games the final verdict uses. Cards with no more games on record than BaseGameNum must keep the verdicts they get today.

The comment at the top of this class makes a promise: success and failure are only declared early when no later result can overturn them. That is the property a player relies on when a card says it is cleared or lost. Reading the judging code against that promise, I find a case where it does not hold, and the cause is that the early verdict and the final verdict do not look at the same games.

The final verdict lives in IsFailure. When UsedGameNum has reached BaseGameNum and hasUndecidedScore finds nothing open, it takes the first BaseGameNum scores, averages them and fails the card only if the average is strictly above the target. IsSuccess then returns the opposite. The comment there says outright that the limit applies even if the list is longer, so a longer list is something the class already expects to meet.

The early verdicts are in isSuccessUnderBaseGameNum and isNoChance. Each filters out the Undecided ranks, pads the remainder up to BaseGameNum with an assumed rank, and compares the average with the target. Neither of them limits the list first. If a counted game is Undecided while decided games sit beyond the counted range, those extra ranks slip into the average. They take the place of the padding that should stand for the open game, or push the list past BaseGameNum altogether.

A concrete card shows the false success. Take BaseGameNum 4, target 250, a mode whose worst rank is 4th, all games used, and recorded ranks 2, Undecided, 3, 3, 1. Today the decided ranks are 2, 3, 3 and 1, which already makes four entries, so nothing is padded and the average is 225. The card counts as succeeded. If the open game then ends in 4th, the final verdict averages 2, 4, 3 and 3, gets 300, and the same card has failed.

Under the new lines the same card is judged on its first four entries only. The decided ones are 2, 3 and 3. Padding with a 4th gives 300, so success is not declared, and padding with a 1st gives 225, so failure is not declared either. The card stays open, which is correct: a 1st or 2nd in the open game brings it to 225 or 250 and clears it, while a 3rd or 4th brings it to 275 or 300 and does not.

The opposite error exists as well. With the same settings and ranks 1, Undecided, 2, 3, 4, 4, the present failure check averages the five decided ranks, gets 280 and declares the card lost. Yet the counted games are 1, 2, 3 and one open result, and even a 4th there gives exactly 250, which meets the target. With the new lines the failure check pads with a 1st and gets 175, and the success check pads with a 4th and gets 250, so the card is reported as succeeded at once. A card that cannot lose is called lost today.

The smallest repair would be to put the same limit into both early helpers. I prefer to go further, because the duplication is what allowed the gap. The two helpers are the same routine with a different padding rank and a different comparison, and the final check is that routine again without padding. Three copies of the rule for which games count is two too many. A single averageOfCountedGames that picks the counted games and fills the open ones with a rank chosen by the caller leaves that rule in one place.

With that in place, the two public checks become short and symmetrical. IsSuccess assumes the worst rank for open games and asks whether the average is at or below the target. IsFailure assumes 1st and asks whether it is above. When nothing is open, both receive the same average, so exactly one of them is true. That matches the present arrangement, where IsSuccess negates IsFailure for a finished card, and it means IsSuccess no longer has to call its counterpart.

The order of operations inside the shared routine matters. The limit has to come before the Undecided entries are dropped. If the filter ran first, an open game among the counted ones would vanish and a later, uncounted game would move up into its position, which is the very fault I am removing. Limiting first leaves a gap where the open game was, and the padding then fills it.

I considered dropping the condition on UsedGameNum and simply padding whenever there are fewer ranks than BaseGameNum. That would be shorter, but it would change one more case: a card whose UsedGameNum has reached BaseGameNum while its score list is shorter. Today such a card is judged on the scores it has. Padding it would invent results for games that are apparently over and could leave it undecided for good. So the condition stays exactly as it is, and only a card with something still open gets padded.

For ordinary cards nothing moves. If the list holds no more than BaseGameNum entries, the limit removes nothing, the same ranks are padded with the same values, and the comparisons are the same. The worked example in the present comments still holds: ranks 1 and 2 with two games left give 275 with the worst padding and 125 with the best, so the card is neither succeeded nor failed at a target of 250. An average of exactly 250 still passes. The guards for a missing card, current score or history come before all this and I leave them alone.

One small difference is that IsSuccess now asks WorstScore for the mode's worst rank even when every game is decided. It is probably a plain lookup by mode, and the same card would already have gone through that call while its games were open, so I accept it in exchange for the simpler shape. I also rely on GetScoreList returning games in the order they are played. That still has to be checked, but the final verdict depends on that order already, so I add no new assumption.

IsReach builds on IsSuccess by trying ranks for the current game, so it follows the corrected rule without a change of its own. If the current game falls beyond the counted ones, its rank no longer produces a false reach. Elsewhere in the program, the card display calls GetAverageBy100 and the contents factory constructs the challenge from one integer; neither of those entry points needs touching. The comments that describe separate provisional branches do need rewording, as does the overview at the top, which should say that only the first BaseGameNum games are considered.

Tests should pin both long-list cards: the first must be neither succeeded nor failed, then fail once the open game becomes a 4th and succeed if it becomes a 2nd; the second must be succeeded and not failed. Beside them I want a finished card with 2, 3, 2, 3 at target 250, which passes, the two-games-left example, which stays open, and a finished card with extra games on record, whose extra ranks must have no influence. A useful general check is that success and failure are never both true, and that for a finished card exactly one of them is.

@@ -1,10 +1,11 @@
 /*
  * Implements the challenge "finish with an average rank at or below a target". The target and
  * every average are kept as integers scaled by 100, so 2.50 is held as 250. Success and failure
- * follow one pattern: while games remain or a counted game is still undecided, the decided ranks
- * are padded up to BaseGameNum, with the worst rank for success and with 1st for failure. Either
- * verdict is therefore one that no later result can overturn. IsReach builds on IsSuccess by
- * trying every rank for the current game, and UpdateScore leaves scores untouched.
+ * follow one pattern: both consider only the first BaseGameNum games, and while games remain or a
+ * counted game is still undecided, the decided ranks are padded up to BaseGameNum, with the worst
+ * rank for success and with 1st for failure. Either verdict is therefore one that no later result
+ * can overturn. IsReach builds on IsSuccess by trying every rank for the current game, and
+ * UpdateScore leaves scores untouched.
  */
 namespace MJM.CardItem.ChallengeContents
 {
@@ -76,16 +77,11 @@
                 return false;
             }
 
-            // While games remain or a counted game is undecided, success must hold even if every
-            // remaining game ends in last place.
-            if (challengeCard.UsedGameNum < challengeCard.BaseGameNum || hasUndecidedScore(challengeCard))
-            {
-                return this.isSuccessUnderBaseGameNum(challengeCard);
-            }
-
-            // Here all BaseGameNum counted games are decided, so success is simply the opposite of
-            // the final failure check.
-            return !this.IsFailure(challengeCard);
+            // Open games are assumed to end in last place, so success must hold whatever they
+            // bring. Once all counted games are decided nothing is assumed, and success is simply
+            // the opposite of the failure check.
+            var average = averageOfCountedGames(challengeCard, RankScore.WorstScore(challengeCard.Mode));
+            return average <= this.TargetAverageMultipledBy100;
         }
 
         public override bool IsFailure(CardItemChallenge challengeCard)
@@ -105,21 +101,9 @@
                 return false;
             }
 
-            // While games remain or a counted game is undecided, failure is declared only when even
-            // winning every remaining game cannot reach the target.
-            if (challengeCard.UsedGameNum < challengeCard.BaseGameNum || hasUndecidedScore(challengeCard))
-            {
-                return this.isNoChance(challengeCard);
-            }
-
-            // hasUndecidedScore has already ruled out Undecided among the first BaseGameNum
-            // scores, so no filter is needed. Take limits the average to those games even if the
-            // list is longer.
-            var scoreList
-                = GetScoreList<RankScore>(challengeCard)
-                    .Take(challengeCard.BaseGameNum)
-                    .ToList();
-            var average = averageMultipledBy100(scoreList);
+            // Open games are assumed to be won, so failure is declared only when even that cannot
+            // reach the target.
+            var average = averageOfCountedGames(challengeCard, RankScore.RankType._1st);
             // Only strictly greater fails. With a target of 250, ranks 2, 3, 2, 3 average exactly
             // 250 and pass.
             return average > this.TargetAverageMultipledBy100;
@@ -165,45 +149,38 @@
             return score;
         }
 
-        private bool isSuccessUnderBaseGameNum(CardItemChallenge card)
-        {
-            // Example in a mode whose worst rank is 4th, with BaseGameNum 4, target 250 and
-            // decided ranks 1 and 2. Padding with two 4ths gives (1+2+4+4)*100/4 = 275, so it is
-            // not yet a success.
+        /// <summary>
+        /// Scaled average of the first BaseGameNum games, with every game that is still open
+        /// counted as if it ended in assumedRank.
+        /// </summary>
+        private static int averageOfCountedGames(CardItemChallenge card, RankScore.RankType assumedRank)
+        {
+            // Take comes before Where. The other way round, a game beyond BaseGameNum would move
+            // up into the place of an undecided one.
             var scoreList
                 = GetScoreList<RankScore>(card)
+                    .Take(card.BaseGameNum)
                     .Where(score => score.Rank != RankScore.RankType.Undecided)
                     .ToList();
-            while (scoreList.Count < card.BaseGameNum)
-            {
-                scoreList.Add(new RankScore(RankScore.WorstScore(card.Mode)));
-            }
-
-            var average = averageMultipledBy100(scoreList);
-            return average <= this.TargetAverageMultipledBy100;
-        }
-
-        private bool isNoChance(CardItemChallenge card)
-        {
-            // The same example padded with 1sts gives (1+2+1+1)*100/4 = 125, which is at most 250,
-            // so failure is not yet certain.
-            var scoreList
-                = GetScoreList<RankScore>(card)
-                .Where(score => score.Rank != RankScore.RankType.Undecided)
-                .ToList();
-            while (scoreList.Count < card.BaseGameNum)
-            {
-                scoreList.Add(new RankScore(RankScore.RankType._1st));
-            }
-
-            var average = averageMultipledBy100(scoreList);
-            return average > this.TargetAverageMultipledBy100;
+
+            // Example with BaseGameNum 4, target 250 and decided ranks 1 and 2. Padding with two
+            // 4ths gives (1+2+4+4)*100/4 = 275, so it is not yet a success. Padding with two 1sts
+            // gives (1+2+1+1)*100/4 = 125, so failure is not yet certain either.
+            if (card.UsedGameNum < card.BaseGameNum || hasUndecidedScore(card))
+            {
+                while (scoreList.Count < card.BaseGameNum)
+                {
+                    scoreList.Add(new RankScore(assumedRank));
+                }
+            }
+
+            return averageMultipledBy100(scoreList);
         }
 
         private static bool hasUndecidedScore(CardItemChallenge card)
         {
-            // Only the first BaseGameNum entries matter. An Undecided entry there keeps the card
-            // in the provisional branches of IsSuccess and IsFailure.
+            // Only the first BaseGameNum entries matter. An Undecided entry there keeps the
+            // verdict provisional, so averageOfCountedGames pads the open games.
             return GetScoreList<RankScore>(card)
                 .Take(card.BaseGameNum)
                 .Any(score => score.Rank == RankScore.RankType.Undecided);
